When the Set Sprite block ends up with no sprite, because its value is left empty or gives nothing, the Image's sprite is cleared but the Image stays switched on, so the player sees a plain coloured rectangle. Inventory slots and portraits hit this easily. Designers should be able to choose, on the block itself, a stand-in sprite for that case, and to have the Image hidden while it has nothing to show and shown again once it gets a sprite. Both are optional, and blocks that use neither must behave exactly as today.

The block's last real step is a single assignment: comp.sprite receives null when val is null, and otherwise whatever val.RunAndGetUnityObject() returns, cast to Sprite. The comment above it says a null val clears the sprite on purpose, and the tooltip on val promises the same. Clearing is therefore wanted behaviour, but it is also all the block does about an empty result. A uGUI Image that is enabled with a null sprite does not disappear; it draws a solid quad in its own colour, which is rarely what someone clearing an icon has in mind.

There are two ways into that state. Either val is not filled in at all, or it is filled in and evaluates to null, for instance a variable that holds no sprite yet. A designer can avoid the first by not clearing, but the second is only known at run time. Working around it means testing the value in the blox before this block and then toggling the component separately, at every place that sets an icon. The block already has the resolved Image and the resolved sprite in hand, so it is the natural place to decide.

I want two independent choices. A placeholder is a second UnityObject_Value, declared with the same Sprite type hint as val, and is used when val yields no sprite. A hideWhenEmpty bool ties the Image's enabled state to whether a sprite was finally written. They combine sensibly: the placeholder is tried first, and hiding applies only if that gives nothing either. Making them one switch would rule out a placeholder that may itself be empty.

For hiding, I set comp.enabled and leave the GameObject active. Deactivating the object would take its children along, and when the target is the blox's own object it would switch off the blox that is meant to bring the icon back. A disabled Image also stops receiving raycasts and drops out of layout as a graphic, which matters for an Image behind a button, so the tooltip should say it stops taking clicks.

The harder question is when to show the Image again. Remembering in the block that it did the hiding, and undoing only that, looks polite but does not work: clearing and setting are often done by two separate blocks. I know of a scene in the tests built like that, with one block that only fills val and another that only names a target. The instance that sets the sprite would know nothing of the hiding. So the rule has to be stateless: with the option on, enabled is true exactly when the written sprite is not null. The consequence is that such a block also enables an Image that something else disabled, and the tooltip has to state that both the clearing and the setting block need the option.

Take an enabled Image showing a sword sprite and a block with val unset. Today the sprite becomes null and enabled stays true, so the rectangle appears. With hideWhenEmpty on, the sprite becomes null and enabled becomes false. With a placeholder giving an empty-slot sprite instead, the sprite becomes that one, and enabled is true if hideWhenEmpty is on and untouched if it is off. A later block with the option on and val giving a shield writes the shield and sets enabled to true.

Compatibility rests on the defaults. An unset placeholder is null and hideWhenEmpty is false, so the sprite written is the same cast expression as now and enabled is never touched. Those two test blocks set neither option and keep their results. A value that is some other kind of object still fails the cast just as it does today, and the placeholder uses the same cast. I evaluate the placeholder only when it is needed, so a value block with side effects does not run on every successful set. The null test is made on a Sprite, so Unity's own comparison applies and a destroyed sprite counts as empty too.

I put the new fields after cacheTarget so that the existing label still reads value first, then target. How the editor stores block fields is outside this class; saved blocks probably load with the defaults for fields they do not know, but that should be checked with an existing blox. The tooltip on val and the header summary both need a word about the placeholder, since an empty value no longer always clears.

Tests should pin down an empty val with both options off, leaving enabled as it was and the sprite null; the placeholder replacing both an unset val and one that returns null; the placeholder not being evaluated when val gives a sprite; and hiding by one block followed by showing through another. A case where val and the placeholder are both empty with hiding on should end disabled with a null sprite.

@@ -2,7 +2,8 @@
  * Finds an Image, only once when cacheTarget is on, and assigns a sprite to it each time the block
  * runs. Created marks the block valid and turns caching on when no target is set. Run then finds
  * the Image on the blox's own GameObject or on the target value, stores it in comp, and writes the
- * sprite.
+ * sprite. When the value gives no sprite the placeholder is used instead, if there is one. With
+ * hideWhenEmpty on, the Image is enabled only while it has a sprite to show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,7 @@
     [plyBlock ("GUI", "uGUI", "Set Sprite", BlockType.Action, Order = 0, Description = "Set the Source Image (Sprite) on Image Component of GameObject.")]
     public class uGUI_SetSprite_plyBlock : plyBlock
     {
-        [plyBlockField("Set Source Image =", SubName="Value - Sprite", ShowName=true, ShowValue=true, EmptyValueName="-none-", BasicTypeHint=typeof(UnityEngine.Sprite), Description="The value to apply. Leaving this value empty will clear the target field.")]
+        [plyBlockField("Set Source Image =", SubName="Value - Sprite", ShowName=true, ShowValue=true, EmptyValueName="-none-", BasicTypeHint=typeof(UnityEngine.Sprite), Description="The value to apply. Leaving this value empty will clear the target field, unless a placeholder is set.")]
         public UnityObject_Value	val;
         
         [plyBlockField("on", SubName="Target - GameObject or Component", ShowName=true, ShowValue=true, EmptyValueName="-self-", Description="GameObject that has the component on it or you can specify a Component directly. If -self- then the GameObject of the Blox this Block is used in will be used.")]
@@ -19,6 +20,12 @@
         
         [plyBlockField("Cache target", Description="Tell plyBlox if it can cache a reference to the Target Object, if you know it will not change, improving performance a little. This is done either way when the target is -self-")]
         public bool					cacheTarget;
+        
+        [plyBlockField("or when empty", SubName="Placeholder - Sprite", ShowName=true, ShowValue=true, EmptyValueName="-none-", BasicTypeHint=typeof(UnityEngine.Sprite), Description="The sprite to apply when the value is empty or gives no sprite. Leave this empty to clear the target field in that case.")]
+        public UnityObject_Value	placeholder;
+        
+        [plyBlockField("Hide when empty", Description="Disable the Image when there is no sprite to show, and enable it when there is one. A disabled Image also stops taking clicks. Turn this on in both the Block that clears the sprite and the Block that sets it again.")]
+        public bool					hideWhenEmpty;
         
         /// <summary>
         /// Holds the Image that was found. With cacheTarget on, later runs skip the target lookup
@@ -32,6 +39,33 @@
             
             if(target == null)
                 cacheTarget = true;
+        }
+        
+        /// <summary>
+        /// Gives the sprite to write to the Image. The placeholder is only evaluated when the value
+        /// is not set or gives no sprite. The result is null when neither of them has a sprite.
+        /// </summary>
+        Sprite FindSprite()
+        {
+            Sprite sprite = (Sprite)((val == null) ? null : val.RunAndGetUnityObject());
+            
+            if(sprite == null && placeholder != null)
+                sprite = (Sprite)placeholder.RunAndGetUnityObject();
+            
+            return sprite;
+        }
+        
+        /// <summary>
+        /// Writes the sprite to the Image in comp and, with hideWhenEmpty on, shows or hides it.
+        /// </summary>
+        void ApplySprite(Sprite sprite)
+        {
+            comp.sprite = sprite;
+            
+            // Another block may have hidden the Image, so this depends on the sprite alone and not
+            // on what this block did before.
+            if(hideWhenEmpty)
+                comp.enabled = (sprite != null);
         }
         
         // This will be called when the Action runs
@@ -68,8 +102,9 @@
                 }
             }
             
-            // A null val clears the Image's sprite instead of keeping the previous one.
-            comp.sprite = (Sprite)((val == null) ? null : val.RunAndGetUnityObject());
+            // With no sprite from the value or the placeholder, the Image's sprite is cleared
+            // instead of keeping the previous one.
+            ApplySprite(FindSprite());
             
             // Without caching, the next run looks the target up again.
             if(!cacheTarget)
